The first conversion test reads back module values by spelling out the working folder, the module's .dat file name and the field code in full at each check. The app check alone repeats the same lookup three times. The checks are hard to scan, and a typo in one file name is easy to miss. The assertions should read as module plus field code, with identical expectations.

In ConvertWritesEveryModuleAndItsCount, every value read from the first run's modules has the same shape: Backups.Values(Path.Combine(tmp, "<module>.dat"), "<code>"). This happens for contact twice, sms twice, call once, app three times and music once. The only parts that differ are the module name and the field code. The app assertion is the hardest to read. It builds an expected array and compares it with an array of three separate Backups.Values calls on the same app.dat path, each indexed with [0]. Most of that line is repeated path construction, which buries what is actually being compared.

I want one small reader, scoped to this test, that takes a module name and a field code. It would combine tmp with the module name plus ".dat" and pass the code to Backups.Values. A local function defined right after the counts fits best, because it can capture tmp. That matters: tmp is the snapshot of the static destDirectoryPath from the first run, and the existing comment warns that it must be read before another conversion. Binding the reader to that snapshot keeps the warning true, and no later line can quietly pick up a newer folder.

I considered a private static helper that takes the folder as a third argument. It would serve both tests and the second-run picture check too, but every call would still have to pass tmp. It would also need its own declaration elsewhere in the class, away from the checks. The local function keeps the change within the one test whose checks repeat.

The picture.dat check after the second Convert stays as it is. It deliberately reads BaiduBackupInfoConverter.destDirectoryPath after the second run. Routing it through a reader bound to the first run's tmp would point it at the wrong folder and break that check. The Count calls already read well as Backups.Count(tmp, code), so I leave them alone. No check is loosened. The app comparison still takes element [0] of each of the three field codes, and the music lookup still takes [0] of code "9". The expected arrays and the comments on timestamps, message order and the Applications\ path stay word for word.

As an example, the sms timestamp check now reads ModuleValues("sms", "5"). That expands to Backups.Values(Path.Combine(tmp, "sms.dat"), "5"), which is exactly the call made today, and it is still expected to yield "1700000000" and "1700000100". For the app, ModuleValues("app", "3")[0] becomes Backups.Values(Path.Combine(tmp, "app.dat"), "3")[0], still expected to be "1.2". Because the module name gets ".dat" appended in one place, a misspelt extension can no longer slip into a single check. The rest of the test keeps the same flow and order, so both tests should pass exactly as before.

@@ -57,21 +57,24 @@
             Assert.Equal(1, Backups.Count(tmp, "24"));
             Assert.Equal(1, Backups.Count(tmp, "21"));
 
-            Assert.Contains("张三", Backups.Values(Path.Combine(tmp, "contact.dat"), "321"));
-            Assert.Contains("13800000001", Backups.Values(Path.Combine(tmp, "contact.dat"), "345"));
+            // Reads one field code from a module's .dat file in this first run's working folder.
+            string[] ModuleValues(string module, string code) => Backups.Values(Path.Combine(tmp, module + ".dat"), code);
+
+            Assert.Contains("张三", ModuleValues("contact", "321"));
+            Assert.Contains("13800000001", ModuleValues("contact", "345"));
             // Messages keep their list order.
-            Assert.Equal(new[] { "hello", "bye" }, Backups.Values(Path.Combine(tmp, "sms.dat"), "4"));
+            Assert.Equal(new[] { "hello", "bye" }, ModuleValues("sms", "4"));
             // The 13-digit 1700000000000 is cut to the seconds value 1700000000, while the
             // 10-digit 1700000100 passes through unchanged.
-            Assert.Equal(new[] { "1700000000", "1700000100" }, Backups.Values(Path.Combine(tmp, "sms.dat"), "5"));
-            Assert.Equal(new[] { "10086" }, Backups.Values(Path.Combine(tmp, "call.dat"), "2"));
+            Assert.Equal(new[] { "1700000000", "1700000100" }, ModuleValues("sms", "5"));
+            Assert.Equal(new[] { "10086" }, ModuleValues("call", "2"));
             // The app keeps its package name and version. Its path is rewritten to Applications\
             // plus the apk file name, and the file is copied there.
-            Assert.Equal(new[] { "com.example", "1.2", "Applications\\example.apk" }, new[] { Backups.Values(Path.Combine(tmp, "app.dat"), "2")[0], Backups.Values(Path.Combine(tmp, "app.dat"), "3")[0], Backups.Values(Path.Combine(tmp, "app.dat"), "4")[0] });
+            Assert.Equal(new[] { "com.example", "1.2", "Applications\\example.apk" }, new[] { ModuleValues("app", "2")[0], ModuleValues("app", "3")[0], ModuleValues("app", "4")[0] });
             Assert.Equal("apk", File.ReadAllText(Path.Combine(tmp, "Applications/example.apk")));
             // The first music value resolves to a file through Backups.Listed, and its content
             // shows it is the copied s.mp3.
-            string music = Backups.Values(Path.Combine(tmp, "music.dat"), "9")[0];
+            string music = ModuleValues("music", "9")[0];
             Assert.Equal("mp3", File.ReadAllText(Backups.Listed(tmp, music)));
             // Exactly one a.jpg is expected anywhere under picture, however deep the converter
             // nests it.
